The geotagging report map is put together once, when the screen opens, and stays as it is for as long as the screen is open. A supervisor who leaves it up during a shift has to go back to the criteria screen and run the report again just to pick up newer clock-ins. Please offer a "Refresh" action in the toolbar of the report that loads the map afresh with the criteria and job already chosen. Opening the report and rotating the device should behave as they do today. It is fine for a refresh to drop whatever was focused on the map.

The screen does its work at the end of OnCreate: LoadExtras, SetViews, SetToolbar and then ShowFragment. ShowFragment looks for a GeotaggingReportFragment under its tag and only builds one, through NewInstance with _reportFilter and _job, when the lookup gives null. After that nothing in the activity touches the fragment again, so the report the user sees is tied to the one fragment that was made when the screen first opened.

For a report about who has clocked in and where, that is awkward. The criteria stay valid while the timecards behind them keep growing. The criteria screen starts this activity with the filter and the selected job as extras, so today the way to a newer map is to leave, and press through the criteria again. The activity already holds everything it needs to do that itself, because _reportFilter and _job remain in fields after the first load.

The simplest honest refresh is to put a new fragment in place of the current one with the same two arguments. The fragment probably fetches its timecards when it is created or its view is built, since the filter is handed to it and no data is; that should be confirmed on a device, because the whole feature rests on it. If it holds, a fresh instance goes through exactly the same load as opening the report does, and there is no second loading path to keep in step with the first.

The alternative would be a public reload method on the fragment, called from here. That could keep the camera position and the selected pin, but it means changing the fragment and deciding which of its state survives a reload. Recreating the activity is another option, yet it would not help: the fragment manager restores the existing fragment, the lookup in ShowFragment finds it, and nothing new is built by this screen. Replacing the fragment directly avoids both problems.

So I pull the build-and-replace step out of ShowFragment into ReplaceFragment. ShowFragment keeps its lookup and its null check and calls the new method in the same case as before, which means the first load runs the same NewInstance call and the same transaction with the same tag. The menu action calls ReplaceFragment without the check, since at that point a fragment is expected to exist and the point is to get rid of it.

For the action itself I use the options menu. SetToolbar probably installs the toolbar as the support action bar, in which case items added in OnCreateOptionsMenu appear there; this is the other thing to check by eye. Adding the item straight to _toolbar.Menu would be fragile under that arrangement, as the action bar rebuilds the menu on its own schedule. The item is created in code with a plain title, in the manner of the hard-coded Activity label, so no menu resource is needed. IfRoom shows it as text in the bar when there is space and in the overflow otherwise.

Both overrides go through the base class. OnCreateOptionsMenu calls base first so that anything BaseActivity contributes is kept, and returns true so the menu is displayed. OnOptionsItemSelected handles only RefreshMenuItemId and passes every other item on, which matters for the up arrow if the base class deals with it there. The id is a small constant, well away from the range that generated resource ids use, so a clash with an inflated item is unlikely.

Take a concrete case. The report is opened with a filter for one day and a job, and ten minutes later another employee clocks in. At present the toolbar has no action from this activity that reloads anything, and the fragment built at opening stays in the container. With the new code a tap on Refresh reaches ReplaceFragment, NewInstance gets the same _reportFilter and _job, and the new fragment replaces the old one, so the later clock-in should be on the map once it has loaded.

Rotation is the second case. The system restores the fragment, the activity runs OnCreate again, and ShowFragment finds the fragment by nameof(GeotaggingReportFragment). The null check is false and nothing is replaced, both now and afterwards. Because ReplaceFragment uses that same tag, a fragment that came from a refresh is found just like the first one. LoadExtras also runs on that pass, before the menu can be used, so a refresh after rotating still has its criteria.

A few edges are worth naming. The transaction is not put on the back stack, so Back still leaves the report after any number of refreshes instead of stepping through old maps. Two quick taps simply queue two replacements, and the last one remains. The menu can only be used while the activity is in front, so the Commit does not run into saved state in normal use. A pin that was focused after returning from the detail report is lost, which is the accepted price of a fresh load.

A test on a device should pin down that Refresh is offered on the report, that tapping it leaves one GeotaggingReportFragment under the tag and that it is a different instance, built with the same filter and job. A second one should rotate without tapping and check that the fragment is not replaced by ShowFragment, and a third should tap Refresh and then press Back once, expecting the criteria screen. The IntentExtra names that the other geotagging screens use are not involved, so those callers need no change.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Fragments.Geotagging;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// The geotagging map for the criteria chosen on the criteria screen.
+    /// The toolbar offers an action that loads the map again with the same criteria.
     /// </summary>
     [Activity(Label = "Geotagging Report")]
     public class GeotaggingReportActivity : BaseActivity
     {
+        #region Private Constants
+
+        private const int RefreshMenuItemId = 1;
+        private const string RefreshMenuItemTitle = "Refresh";
+
+        #endregion
+
         #region Private Fields
 
         private Toolbar _toolbar;
@@ -37,6 +46,27 @@
             SetViews();
             SetToolbar(_toolbar, Title);
             ShowFragment();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, RefreshMenuItemTitle);
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                ReplaceFragment();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         #endregion
@@ -65,14 +95,26 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
         }
 
+        /// <summary>
+        /// Puts a new report fragment in the container, in place of any that is there.
+        /// The tag lets <see cref="ShowFragment"/> find it again after a configuration change.
+        /// </summary>
+        private void ReplaceFragment()
+        {
+            _fragment = GeotaggingReportFragment.NewInstance(_reportFilter, _job);
+
+            SupportFragmentManager.BeginTransaction()
+                .Replace(_frameLayout.Id, _fragment, nameof(GeotaggingReportFragment))
+                .Commit();
+        }
+
         private void ShowFragment()
         {
             _fragment = SupportFragmentManager.FindFragmentByTag(nameof(GeotaggingReportFragment)) as GeotaggingReportFragment;
 
             if (_fragment == null)
             {
-                _fragment = GeotaggingReportFragment.NewInstance(_reportFilter, _job);
-                SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(GeotaggingReportFragment)).Commit();
+                ReplaceFragment();
             }
         }
 
